The size queries for local variables that take a list of references do more work than their answer needs. Each one fetches the full set of valid variables before looking at the references, even when the list is empty and the result can only be zero. The general size query also copies every match into a temporary list just to add it up. These queries feed the data counting, so the waste probably repeats often. Make them avoid that work while returning exactly the same totals as today, including for references that repeat an ID.

Three queries here take a List of LocalVariablesReferenceIDInfo: the GetLocalVariableSize overload, GetLocalVariableStringSize and GetLocalVariablesStringSize. All three begin with GetLocalVariablesValidData(0) and then join that result to infos on the variable ID. The read comes first and does not depend on infos, so a caller that passes no references still pays for fetching every valid variable. I know that DataCounter adds the result of GetLocalVariablesStringSize to a running total, so this is probably called once per counted item, and items that refer to no local variable are probably common.

The second cost is in GetLocalVariableSize(infos) alone. It takes the join, creates a list called test, adds every joined element to it and hands it to CalcLocalVariablesDataSize. The only reason is that the calculation declares a List parameter. The copy grows with the number of matches and is thrown away as soon as the sum exists.

I want one private method that turns reference infos into the matching variables, used by all three queries. It asks first whether infos holds anything; if not, it returns an empty sequence and never calls GetLocalVariablesValidData. Otherwise it returns the same inner join as today. CalcLocalVariablesDataSize then accepts IEnumerable, so the join can flow straight into the sum. A List still converts to that type, so any call that passes a list keeps compiling. The calculation must walk its argument only once for this to pay off, since a deferred join is evaluated again on each enumeration; a plain summing loop satisfies that.

I considered keeping the loaded variables in a field between calls, which would save even more. But the variables can be written or replaced through this class, and possibly through the accessor elsewhere, so a kept list needs invalidation that I cannot guarantee from here. I also thought about swapping the join for a HashSet of IDs. That would be wrong: an ID that occurs twice in infos yields its variable twice today, and a set would count it once. The LINQ join already builds a lookup over the references, so the matching itself is not the problem.

Take an empty infos in a project with 500 valid variables. At present GetLocalVariableSize(infos) fetches all 500, joins them to nothing, creates an empty list and returns 0. With the new lines it returns 0 without fetching any. The two string queries gain in the same way, because their filter on DataType.IsString then runs over an empty sequence.

Now take infos with the IDs 3, 3 and 7, where variable 3 is a string type with unit size 1 and StringSize 10, and variable 7 is a non-string type with unit size 2. Today the list test receives three elements and the size is 10 + 10 + 2, which is 22. The new lines pass the same three elements directly and also give 22. The string queries see variable 3 twice and give 20 before and after. For a list like this the fetch remains, and only the temporary copy disappears.

A null infos deserves a thought, because an early check can easily change the failure. Reading infos.Count would raise a NullReferenceException, whereas the join raises an ArgumentNullException today. Calling Any() on the null list also raises ArgumentNullException, so the exception type stays, although the parameter name it carries differs. The helper should be an ordinary method returning a query, not an iterator block, so that this failure still occurs at the call. The ushort and int return types of the two string queries stay as they are; merging them is a separate question about overflow.

Tests should pin down the empty list giving 0 from all three queries, the repeated ID being counted twice, and a reference to an unknown ID adding nothing. If the accessor can be observed in a test, it is worth asserting that an empty list triggers no read. One thing still has to be checked: that GetLocalVariablesValidData has no side effect that a caller relies on, since it is now skipped in the empty case. As a read it probably has none.

@@ -160,25 +160,8 @@
         /// <returns>共通変数汎用領域最大サイズ</returns>
         public decimal GetLocalVariableSize(List<LocalVariablesReferenceIDInfo> infos)
         {
-            var columnDatas = GetLocalVariablesValidData(0);
-
-            // The inner join keeps only variables whose ID appears in infos. An ID listed twice in
-            // infos yields the variable twice, so its size is added twice, and an info with no
-            // matching variable adds nothing.
-            var joindata = from loc in columnDatas
-                           join inf in infos
-                           on loc.LocalVariableId equals inf.LocalVariableID
-                           select loc;
-
-            // Copies the join into a List because CalcLocalVariablesDataSize takes a
-            // List<LocalVariablesColumnsData>.
-            var test = new List<LocalVariablesColumnsData>();
-            foreach (var data in joindata)
-            {
-                test.Add(data);
-            }
-
-            return CalcLocalVariablesDataSize(test);
+            // The referenced variables are summed straight from the join, without a list in between.
+            return CalcLocalVariablesDataSize(GetReferencedLocalVariables(infos));
         }
 
         /// <summary>
@@ -192,13 +175,9 @@
         /// </returns>
         public ushort GetLocalVariableStringSize(List<LocalVariablesReferenceIDInfo> infos)
         {
-            var columnDatas = GetLocalVariablesValidData(0);
-
             // Uses the same join as GetLocalVariableSize(infos) plus a filter on string types, so
             // non-string variables contribute nothing.
-            var joindata = from loc in columnDatas
-                           join inf in infos
-                           on loc.LocalVariableId equals inf.LocalVariableID
+            var joindata = from loc in GetReferencedLocalVariables(infos)
                            where DataType.IsString(loc.DataTypeCode)
                            select loc;
 
@@ -225,11 +204,7 @@
         /// </returns>
         public int GetLocalVariablesStringSize(List<LocalVariablesReferenceIDInfo> infos)
         {
-            var columnDatas = GetLocalVariablesValidData(0);
-
-            var joindata = from loc in columnDatas
-                           join inf in infos
-                           on loc.LocalVariableId equals inf.LocalVariableID
+            var joindata = from loc in GetReferencedLocalVariables(infos)
                            where DataType.IsString(loc.DataTypeCode)
                            select loc;
 
@@ -466,11 +441,33 @@
         }
 
         /// <summary>
+        /// 参照情報に対応する共通変数を取得
+        /// </summary>
+        /// <param name="infos">共通変数参照情報</param>
+        /// <returns>参照されている共通変数</returns>
+        private IEnumerable<LocalVariablesColumnsData> GetReferencedLocalVariables(List<LocalVariablesReferenceIDInfo> infos)
+        {
+            // Without references the join cannot yield anything, so the variables are not read.
+            if (!infos.Any())
+            {
+                return Enumerable.Empty<LocalVariablesColumnsData>();
+            }
+
+            // The inner join keeps only variables whose ID appears in infos. An ID listed twice in
+            // infos yields the variable twice, so its size is added twice, and an info with no
+            // matching variable adds nothing. The query is deferred, so callers enumerate it once.
+            return from loc in GetLocalVariablesValidData(0)
+                   join inf in infos
+                   on loc.LocalVariableId equals inf.LocalVariableID
+                   select loc;
+        }
+
+        /// <summary>
         /// 共通変数汎用領域サイズ計算
         /// </summary>
-        /// <param name="localDatas">LocalVariablesColumnsDataリスト</param>
+        /// <param name="localDatas">LocalVariablesColumnsDataの列挙</param>
         /// <returns>共通変数データサイズ</returns>
-        private decimal CalcLocalVariablesDataSize(List<LocalVariablesColumnsData> localDatas)
+        private decimal CalcLocalVariablesDataSize(IEnumerable<LocalVariablesColumnsData> localDatas)
         {
             // A string type adds its unit size times StringSize; any other type adds its unit size
             // once. For example, a string type whose GetDataSize is 1 with StringSize 20 adds 20,
